.NET code that drives the area-or-source dialog through its COM interface gets the chosen areas, nodes and sources only as plain object arrays. Every caller has to compare the dialog result, pick the right array and convert each element itself, and nothing in the documentation says to check the result first. We want .NET callers to be able to run the dialog and receive the selection as elements of a type they name, with an empty result when the user does not accept. The COM contract and the existing members must stay as they are, and the documentation should point to the new route.

The interface exposes the outcome of the dialog in two separate pieces. ShowDialog returns a DialogResult, and AreaElements, NodeElements and SourceElements each return object[]. Nothing ties the two together: a caller runs the dialog, compares the result, then picks one of three arrays and converts every element. The summaries on the three properties say what kind of information they hold, but not when they are worth reading or what a .NET caller should do about the element type.

The object[] typing is probably deliberate. This is a COM interface with its own Guid, and an array of objects is an easy shape to pass to automation clients. Changing the property types would alter the contract those clients bind to, so the weakness I want to fix is on the .NET side only, and the fix has to leave the interface members exactly as they are.

The untyped array is more awkward than it looks. Suppose the areas arrive in a real object[] holding the strings "A1" and "A2". A caller who writes a cast of the whole array to string[] compiles without complaint and gets an InvalidCastException at run time, because the array object itself is not a string[]. The caller has to convert element by element, and that small loop is repeated wherever the dialog is used through this interface.

The second awkward point is the dialog result. If ShowDialog returns DialogResult.Cancel while AreaElements still holds "A1" from an earlier run, a caller who goes straight to the property takes "A1" as the new choice. Whether the implementing class clears its arrays on cancel is something I would have to check, and the interface documentation promises nothing either way. A caller should not need to know, so the safe route is to read the elements only after DialogResult.OK.

The obvious alternative is to put new members on the interface. I rule that out. A new member changes the shape of a published COM interface that keeps the same Guid, and the class that implements it would have to grow the same member at once. Generic methods are also no use to COM clients, so the interface would carry something that only .NET code could call.

Extension methods on the interface avoid all of this. They work against anything that implements _AEAreaOrSourceDialog, they need nothing beyond ShowDialog and the three element properties, and existing callers compile and behave as before. I put them in a static class, AEAreaOrSourceDialogSelection, right after the interface, because the class exists only to serve it and the two should be read together.

I want two layers. GetAreaElements, GetNodeElements and GetSourceElements convert what the dialog currently holds into an array of the requested type. SelectAreas, SelectNodes and SelectSources show the dialog and then use the matching reader. The first layer matters on its own: a caller who wants areas and sources from the same run should show the dialog once and read both, not open it twice.

The element type is a type parameter that the caller supplies. The interface says only object, so I have no ground here for fixing one concrete element class, and guessing one would tie these methods to a decision that belongs elsewhere. The cost is that the type has to be written at the call, since it cannot be inferred from the arguments. That seems fair, as the same type would otherwise appear in the caller's own cast.

For the conversion I use Cast followed by ToArray, which needs the System.Linq import. With "A1" and "A2" in an object[], GetAreaElements for string returns a new string[] of length 2 in the same order. With an element of another type, the conversion throws InvalidCastException. I prefer that to OfType, which would silently drop the element and make a wrong type argument look like an empty selection. The result is always a fresh array, so a caller who sorts or overwrites it does not touch the array the dialog handed out.

When the result is anything but DialogResult.OK, the Select methods return an empty array and never read the element property. In the cancel example above, SelectAreas for string gives an array of length 0 even though AreaElements still contains "A1". I choose empty over null because the natural next step is a loop, and an empty array lets that loop run zero times without a separate test.

That choice has a limit which I want documented. An accepted dialog in which the user picked only sources probably gives no area elements either, so SelectAreas may return an empty array for acceptance as well as for cancellation. A caller who must tell the two apart can still call ShowDialog, look at the DialogResult and then use the typed readers. The remarks on the class say so, and this is another reason to make the readers public.

The owner parameter mirrors ShowDialog: it is optional, defaults to null and is passed straight through, so the dialog is parented the same way as in a direct call. I do not touch the MultiSelect setting in the Select methods. Overriding it temporarily would mean restoring it afterwards and would surprise someone who had configured it, so whatever is set on the dialog applies.

Two attributes on the new class matter. ComVisible(false) keeps it out of what is exposed to COM, where static generic helpers have no meaning. CLSCompliant(false) is needed because every public method takes the interface as a parameter, and a public type name with a leading underscore is not CLS-compliant. On the documentation side, the interface gains a proper summary with a pointer to the typed route, ShowDialog says that the elements should be read only after OK, and each element property names its typed reader.

Tests can use a small fake implementing the interface, with a preset DialogResult and preset arrays. They should pin that OK yields the elements in order and in the requested array type, that Cancel yields an empty array even when the property is populated, and that a mismatched element throws InvalidCastException. I would also check that each method reads its own property, by giving the three arrays different contents, since mixing up areas, nodes and sources is the likeliest slip in six methods this similar. A last case should confirm that the owner reaches ShowDialog unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using System.Runtime.InteropServices;
@@ -14,6 +15,13 @@
 
 namespace BriviNex.EasyOpc.AlarmsAndEvents.Forms.Browsing.ComTypes
 {
+	/// <summary>
+	///	Displays a dialog box from which the user can select OPC-A&amp;E event areas or sources.
+	/// </summary>
+	/// <remarks>
+	///	The selection is exposed as arrays of objects. .NET callers can use the extension methods in
+	///	<see cref="AEAreaOrSourceDialogSelection"/> to run the dialog and obtain typed elements.
+	/// </remarks>
 	[Description("Displays a dialog box from which the user can select OPC-A&E event areas or sources.")]
 	[GeneratedTestCategory("OpcAlarmsAndEvents")]
 	[GeneratedTestCategory("OpcClassic")]
@@ -82,6 +90,9 @@
 		/// <summary>
 		///	Runs a common dialog box, optionally parented to the given IWin32Window.
 		/// </summary>
+		/// <remarks>
+		///	Read the selected elements only when the result is <see cref="DialogResult.OK"/>.
+		/// </remarks>
 		[Description("Runs a common dialog box, optionally parented to the given IWin32Window.")]
 		[VBScriptCompatible(false)]
 		DialogResult ShowDialog([CanBeNull] IWin32Window owner = null);
@@ -146,6 +157,9 @@
 		/// <summary>
 		///	Contains information gathered about OPC event areas.
 		/// </summary>
+		/// <remarks>
+		///	For typed elements, use <see cref="AEAreaOrSourceDialogSelection.GetAreaElements{TElement}"/>.
+		/// </remarks>
 		[ItemNotNull]
 		[NotNull]
 		object[] AreaElements { [Description("Contains information gathered about OPC event areas (in OPC event server's area space).")] get; }
@@ -153,6 +167,9 @@
 		/// <summary>
 		///	Contains information gathered about OPC nodes (areas or sources).
 		/// </summary>
+		/// <remarks>
+		///	For typed elements, use <see cref="AEAreaOrSourceDialogSelection.GetNodeElements{TElement}"/>.
+		/// </remarks>
 		[ItemNotNull]
 		[NotNull]
 		object[] NodeElements { [Description("Contains information gathered about OPC nodes (areas or sources in OPC event server's area space).")] get; }
@@ -160,9 +177,92 @@
 		/// <summary>
 		///	Contains information gathered about OPC event sources.
 		/// </summary>
+		/// <remarks>
+		///	For typed elements, use <see cref="AEAreaOrSourceDialogSelection.GetSourceElements{TElement}"/>.
+		/// </remarks>
 		[ItemNotNull]
 		[NotNull]
 		object[] SourceElements { [Description("Contains information gathered about OPC event sources (in OPC event server's area space).")] get; }
+		#endregion
+	}
+
+	/// <summary>
+	///	Gives .NET callers typed access to the selection made in an <see cref="_AEAreaOrSourceDialog"/>.
+	/// </summary>
+	/// <remarks>
+	///	An element that is not of the requested type causes an <see cref="InvalidCastException"/>.
+	///	The Select methods return an empty array when the dialog is not accepted, and also when it is accepted without
+	///	any element of the requested kind. To tell these cases apart, call <see cref="_AEAreaOrSourceDialog.ShowDialog"/>
+	///	and then use the Get methods. The dialog settings, such as MultiSelect, are used as they are.
+	/// </remarks>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public static class AEAreaOrSourceDialogSelection
+	{
+		#region Reading the Selection
+
+		/// <summary>
+		///	Returns the area elements currently held by the dialog, in a new typed array.
+		/// </summary>
+		[ItemNotNull]
+		[NotNull]
+		public static TElement[] GetAreaElements<TElement>([NotNull] this _AEAreaOrSourceDialog dialog)
+		{
+			return dialog.AreaElements.Cast<TElement>().ToArray();
+		}
+
+		/// <summary>
+		///	Returns the node elements (areas or sources) currently held by the dialog, in a new typed array.
+		/// </summary>
+		[ItemNotNull]
+		[NotNull]
+		public static TElement[] GetNodeElements<TElement>([NotNull] this _AEAreaOrSourceDialog dialog)
+		{
+			return dialog.NodeElements.Cast<TElement>().ToArray();
+		}
+
+		/// <summary>
+		///	Returns the source elements currently held by the dialog, in a new typed array.
+		/// </summary>
+		[ItemNotNull]
+		[NotNull]
+		public static TElement[] GetSourceElements<TElement>([NotNull] this _AEAreaOrSourceDialog dialog)
+		{
+			return dialog.SourceElements.Cast<TElement>().ToArray();
+		}
+		#endregion
+
+		#region Running the Dialog
+
+		/// <summary>
+		///	Runs the dialog, and returns the selected areas. Empty if the user does not accept the dialog.
+		/// </summary>
+		[ItemNotNull]
+		[NotNull]
+		public static TElement[] SelectAreas<TElement>([NotNull] this _AEAreaOrSourceDialog dialog, [CanBeNull] IWin32Window owner = null)
+		{
+			return (dialog.ShowDialog(owner) == DialogResult.OK) ? dialog.GetAreaElements<TElement>() : new TElement[0];
+		}
+
+		/// <summary>
+		///	Runs the dialog, and returns the selected nodes (areas or sources). Empty if the user does not accept the dialog.
+		/// </summary>
+		[ItemNotNull]
+		[NotNull]
+		public static TElement[] SelectNodes<TElement>([NotNull] this _AEAreaOrSourceDialog dialog, [CanBeNull] IWin32Window owner = null)
+		{
+			return (dialog.ShowDialog(owner) == DialogResult.OK) ? dialog.GetNodeElements<TElement>() : new TElement[0];
+		}
+
+		/// <summary>
+		///	Runs the dialog, and returns the selected sources. Empty if the user does not accept the dialog.
+		/// </summary>
+		[ItemNotNull]
+		[NotNull]
+		public static TElement[] SelectSources<TElement>([NotNull] this _AEAreaOrSourceDialog dialog, [CanBeNull] IWin32Window owner = null)
+		{
+			return (dialog.ShowDialog(owner) == DialogResult.OK) ? dialog.GetSourceElements<TElement>() : new TElement[0];
+		}
 		#endregion
 	}
 }
